The shared test base changes process-wide state and never puts it back. It switches the current culture to invariant and overwrites three environment variables: PLAYERPREFS_FILE, PLAYGAMES_DECLINE and ANDROID_PACKAGES. After a test ends, PLAYERPREFS_FILE still points at a temp file that has just been deleted, and any value the runner had set for the other two is gone for the rest of the run.

The host is also built before the engine is reset and before the test's preferences file is chosen.

Each test should build its host against the freshly reset engine and leave culture and environment as it found them.

The base class aims to give every test a clean start: a fresh temp preferences file, a reset engine, cleared static state and captured console output. The start is only half clean, though. `host` is a field with an initializer, `new Host()`, and C# runs field initializers before the constructor body. So the host is created before `PLAYERPREFS_FILE` is pointed at this test's file and before `Engine.Reset()` runs. If the `Host` constructor touches the engine or reads preferences, it does so against the previous test's state. Anything it registers would probably be wiped by the reset a moment later. It works today only if that constructor does nothing interesting, which is a fragile thing for a harness to depend on.

The other half is the end of a test. `Dispose` restores `Console.Out` and deletes the preferences file, but nothing else. `CultureInfo.CurrentCulture` stays invariant for whatever runs next. The three environment variables also stay as the constructor left them.

Take `PLAYERPREFS_FILE` as an example. Suppose it is unset when the run begins. After one test it holds a temp path whose file `Dispose` has just deleted. Any later code that reads or writes preferences outside a `GameTest`, such as another test class or a fixture, silently recreates that file in the temp folder and nobody removes it. Likewise, if the runner sets `PLAYGAMES_DECLINE` on purpose, the first `GameTest` clears it for the whole process.

My fix is to take a snapshot at construction time and restore it in `Dispose`. I add field initializers that record the current culture and the current values of the three variables. Because initializers run before the constructor body, the snapshot holds the values from before the test changed anything. I list the three names once, in a static array. `Dispose` walks that array and sets each variable back to its saved value, which may be null. Setting null removes the variable, so an unset variable ends up unset again.

With the new code, the same run works like this. `PLAYERPREFS_FILE` starts as null, the snapshot stores null, the test uses its temp path, and `Dispose` removes the variable. A runner value of "1" for `PLAYGAMES_DECLINE` is saved, cleared during the test, and "1" again afterwards.

For the host, I drop the initializer and assign `host = new Host()` in the constructor. It goes after the engine reset and the `GooglePlayScript.jibunGO` clear, and before `Console.SetOut(output)`. That keeps one thing unchanged: anything the host prints while being built still goes to the real console, not into the captured output, as it does today.

The field stays `protected readonly`, so subclasses such as the job and rule tests keep using `host` through `Launch`, `Run` and `Seconds` exactly as before. Subclass field initializers cannot read instance fields anyway, so the later assignment cannot break them. I considered a collection-level fixture that saves and restores everything once per run. It would not help the ordering problem, and it would still leak state between a `GameTest` and a test that does not derive from it. A per-instance snapshot is simpler and matches how the class already keeps `console` for restoring.

I leave the constructor's own assignments as literal names rather than rewriting them around the array. The values they set differ: one is the prefs path and the others are null, so a loop there would read worse. One edge stays open: if the constructor throws part way, xUnit does not call `Dispose`, so the environment would not be restored. That case already leaks today and is rare.

The class summary gains a sentence so it no longer implies the start is the only thing handled. A test worth pinning would construct and dispose a derived instance and then assert two things: `PLAYERPREFS_FILE` matches its value from before, and `CultureInfo.CurrentCulture` is the culture that was current before construction.

@@ -8,12 +8,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the engine stand-in afresh, with its own saved-preferences file, and
-/// runs the game through the example host's scene and commands.</summary>
+/// runs the game through the example host's scene and commands. The host is built only after the
+/// engine is reset, and the culture and environment variables a test changes are put back when it
+/// is disposed.</summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly Host host = new Host();
+    /// <summary>Environment variables the game reads, saved before each test and restored after it.</summary>
+    static readonly string[] settings = { "PLAYERPREFS_FILE", "PLAYGAMES_DECLINE", "ANDROID_PACKAGES" };
+
+    protected readonly Host host;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly string[] saved = settings.Select(s => Environment.GetEnvironmentVariable(s)).ToArray();
     readonly string prefs = Path.GetTempFileName();
 
     protected GameTest()
@@ -25,12 +32,16 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
         GooglePlayScript.jibunGO = null;
+        host = new Host();
         Console.SetOut(output);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        CultureInfo.CurrentCulture = culture;
+        for (int i = 0; i < settings.Length; i++)
+            Environment.SetEnvironmentVariable(settings[i], saved[i]);
         File.Delete(prefs);
     }
 
